The studio list always shows a row for every entry it is given. On a site with many machines, the operator has to scroll through all of them to find one, although each row carries a machine name and an IP address that could be searched.

Let the screen narrow the rows to entries whose machine name or IP address contains a given text, ignoring case and surrounding spaces. Blank text brings everything back. The filter must survive list updates and leave the caller's list untouched. While it is active, positions count the rows on show. Without a filter, nothing changes.

The adapter today is a direct window on one list. The constructor stores the list it receives in mCPOStudioList, Count returns that list's Count, the indexer returns the element at the same position, and GetView reads its item from the same place. There is no state anywhere in these members that could make a row disappear, so every entry gets a row. The only way to narrow the rows is for the screen to change the list itself.

That is a poor place to put the burden. The connection activity builds the adapter with itself and its _studios list, and the adapter keeps that very reference. If the activity removed entries to narrow the rows, it would lose them and need a second list to bring them back. If it built a shorter list, it would need a new adapter, and the constructor loads fonts from the assets each time. The adapter already knows what a row shows, a machine name and an IP address, so it is the natural owner of the question of which entries match.

I separate the entries the caller owns from the rows on show. mCPOStudioList stays as it is, and a second field, mShownStudios, is what Count, the indexer and GetView read. With no filter, mShownStudios is the same object as mCPOStudioList, not a copy. That matters because a caller that adds to its list today sees the new count through the adapter at once, and a copy taken in the constructor would silently freeze it. With a filter, mShownStudios is a new list produced by FindAll, which keeps the order and does not touch the source.

The filter is a settable string property, FilterText. Setting it trims the value, treats null as empty, and calls NotifyDataSetChanged so that the attached list view redraws. I also override NotifyDataSetChanged to pick the rows afresh before passing the call on to the base class. Without that, a caller that adds a studio and announces the change would keep seeing the old filtered result. With it, the usual way of announcing a change is enough, and the filter holds across updates.

The platform also has its own filtering contract, IFilterable with a Filter object that works in the background and publishes results. I consider it too heavy here. The entries are already in memory and the test is two substring searches per entry, so a synchronous pass is simple and leaves no moment in which rows and count come from different results. Filtering inside GetView is no option either, because Count decides how many rows exist, and a hidden entry would still leave an empty row.

Take three entries: OPS-01 at 10.0.0.5, ENG-02 at 10.0.0.17 and OPS-03 at 10.0.1.5. Under the present lines Count is 3 and position 1 is ENG-02, whatever the operator is looking for. Under the new lines, with FilterText set to " ops ", the stored text is "ops", Count is 2, and position 1 is OPS-03. With "0.1" the address decides: 10.0.0.17 and 10.0.1.5 both contain it and 10.0.0.5 does not, so ENG-02 and OPS-03 remain. Setting blank text makes Count 3 again, in the original order.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, which suits machine names and does not vary with the device's language. Bringing in the whole System namespace would be a trap: Java.Lang is already imported, and both define a type called Object, so any bare use of Object would become ambiguous. An alias for the single type avoids that. The match is a plain substring and knows nothing about the parts of an address, which is what someone typing a fragment would expect.

Some edge cases need a decision. An entry that is null, or whose name and address are both null, cannot contain the text, so it gets no row while a filter is set; without one it keeps its place as now. A null list is passed through by the filter step, so GetView still returns convertView untouched in that case, as its condition does today. A filter that matches nothing gives a Count of 0, and GetView's check now looks at the rows on show, so the comment there has to say so.

Positions are the one thing a screen that uses the filter must know about. GetItemId still returns the position, but under a filter that is the place among the shown rows, so I reword its comment. A click handler that looks the entry up in its own list would then pick the wrong studio; it should ask the adapter's indexer instead. The activity probably has such a handler, and that needs checking when it starts setting a filter. Until then its positions are the same as today.

Tests should pin down the three-entry example by name and by address, with mixed case and padded text. They should check that the caller's list keeps its count and order after filtering, that null and blank text restore every row, and that an entry added under an active filter appears after NotifyDataSetChanged only if it matches. One more case belongs there: with no filter ever set, adding to the caller's list changes Count immediately, because that is the present behaviour most easily lost.

@@ -3,6 +3,7 @@
  * The constructor loads two font faces from the app's assets once, and every row reuses them.
  * GetView inflates a row only when no recycled view is offered. It keeps the row's two TextViews
  * in a holder stored in the view's Tag, so later binds skip the lookups and only set the text.
+ * FilterText narrows the rows to the entries whose machine name or IP address contains a text.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 
 using Java.Lang;
 
+using StringComparison = System.StringComparison;
+
 namespace Honeywell.CpOpen.Tool.ICS.Android
 {
     [Activity(Label = "CPOStudioAdapter")]
@@ -22,6 +25,9 @@
     {
         readonly Activity mContext;
         private List<CPOStudioModel> mCPOStudioList;
+        // The rows on show: the caller's own list without a filter, a filtered copy with one.
+        private List<CPOStudioModel> mShownStudios;
+        private string mFilterText = string.Empty;
         Typeface typeMedium;
         Typeface typeBook;
 
@@ -29,6 +35,7 @@
         {
             mContext = activity;
             mCPOStudioList = cPOStudioList;
+            mShownStudios = cPOStudioList;
             // The fonts are created here rather than per row, so binding many rows does not reload
             // the asset files.
             typeBook = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Book.otf");
@@ -37,22 +44,42 @@
 
         public override long GetItemId(int position)
         {
-            // The position doubles as the row id, so an item's id follows its place in the list.
+            // The position doubles as the row id, so an item's id follows its place among the
+            // rows on show.
             return position;
         }
-        public override int Count => mCPOStudioList.Count;
-        public override CPOStudioModel this[int position] => mCPOStudioList[position];
+        public override int Count => mShownStudios.Count;
+        public override CPOStudioModel this[int position] => mShownStudios[position];
+
+        // Null or blank text shows every entry. While a filter is set, positions count the rows on
+        // show, so callers should take an item from this adapter and not from their own list.
+        public string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                mFilterText = value == null ? string.Empty : value.Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller's list may have changed, so the rows are picked afresh before the redraw.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
    
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
-            // With a null or empty list, nothing is inflated or filled and convertView is returned
-            // exactly as it was passed in.
-            if (mCPOStudioList != null && mCPOStudioList.Count > 0)
+            // With a null or empty list, or a filter that matches nothing, nothing is inflated or
+            // filled and convertView is returned exactly as it was passed in.
+            if (mShownStudios != null && mShownStudios.Count > 0)
             {
                 CPOViewHolder holder;
 
-                CPOStudioModel item = mCPOStudioList[position];
+                CPOStudioModel item = mShownStudios[position];
                 if (view == null) // no view to re-use, create new
                 {
                     holder = new CPOViewHolder();
@@ -84,6 +111,25 @@
             return view;
         }
 
+        private void ApplyFilter()
+        {
+            // Without a filter the rows read the caller's own list, so its changes show directly.
+            mShownStudios = mFilterText.Length == 0 || mCPOStudioList == null
+                ? mCPOStudioList
+                : mCPOStudioList.FindAll(MatchesFilter);
+        }
+
+        private bool MatchesFilter(CPOStudioModel item)
+        {
+            return item != null
+                && (ContainsFilterText(item.MachineName) || ContainsFilterText(item.IPAddress));
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private class CPOViewHolder : Java.Lang.Object
         {
             public TextView machineName { get; set; }
